Watermark, header and footer form objects go unrecognised when their /PieceInfo entry, or a value beneath it, is stored as an indirect reference, although PDF allows that. They should be recognised the same way as when the values are inline, so existing ones are found.

The check behind IsWatermark, IsHeader and IsFooter walks from /PieceInfo to the compound type dictionary and then to /Private. At the first two levels it casts the looked-up token straight to DictionaryToken and returns false if the cast gives null. At the last level it compares the raw token with the expected name. An IndirectObjectReferenceToken fails all of these tests, so a correctly marked object is reported as unmarked just because its producer stored part of the structure as a separate object. HeaderBuilder, FooterBuilder and WatermarkBuilder return these results directly, so a wrong false reaches them unchanged.

I resolve each of the three values before it is cast or compared, using one small private method. A token that is not a reference comes back as it is, so inline structures give the same answer as today. For a reference, I ask the document's ObjectFinder for the object and use its Data, which is how ImageExporter already reaches a referenced profile object. Resolving only /PieceInfo would be shorter, but the same failure would remain one level further down. Throwing on an unexpected type would not suit a yes-or-no test that is documented as returning false.

Take /PieceInfo 12 0 R, where object 12 holds the compound type dictionary inline with /Private /Header. Today the cast of the reference gives null and IsHeader returns false. With the change the reference resolves to the dictionary, IsHeader returns true and IsWatermark still returns false. If /PieceInfo is inline but /Private is 15 0 R and object 15 is the name /Footer, IsFooter likewise goes from false to true.

If the finder returns null for a missing object, the resolved value is null and the answer stays false; whether it can throw for a damaged file instead still has to be checked. Only one reference is followed per level, which is enough because an indirect object normally holds the value itself. The comments that describe these tests need to mention references as well. Tests should cover a reference at each of the three levels, a reference to something that is not a dictionary, and the fully inline form.

@@ -5,7 +5,7 @@
  * parses the stream's operators and runs them through a processor bound to that same reference and
  * to the page's space. Write emits the object, and on a full rewrite also the objects it points
  * to, skipping anything already written, and then clears IsDirty. The watermark, header and footer
- * tests only read the stream dictionary.
+ * tests read the stream dictionary and follow the indirect references they meet on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +160,8 @@
 
     /// <summary>
     /// Walks /PieceInfo, then /ADBE_CompoundType, then /Private; a missing key, or a level not held
-    /// as a DictionaryToken, returns false instead of throwing. For /PieceInfo &lt;&lt;
+    /// as a DictionaryToken, returns false instead of throwing. Each of the three values may be
+    /// inline or an indirect reference. For /PieceInfo &lt;&lt;
     /// /ADBE_CompoundType &lt;&lt; /Private /Header &gt;&gt; &gt;&gt;, IsHeader returns true and
     /// IsWatermark returns false.
     /// </summary>
@@ -173,7 +174,7 @@
       if( !this.StreamToken.StreamDictionary.TryGetValue( NameToken.PieceInfo, out pieceInfoToken ) )
         return false;
 
-      DictionaryToken pieceInfoDictionary = pieceInfoToken as DictionaryToken;
+      DictionaryToken pieceInfoDictionary = this.ResolveReference( pieceInfoToken ) as DictionaryToken;
       if( pieceInfoDictionary == null )
         return false;
 
@@ -181,7 +182,7 @@
       if( !pieceInfoDictionary.TryGetValue( NameToken.AdobeCompoundType, out compoundTypeToken ) )
         return false;
 
-      DictionaryToken compoundTypeDictionary = compoundTypeToken as DictionaryToken;
+      DictionaryToken compoundTypeDictionary = this.ResolveReference( compoundTypeToken ) as DictionaryToken;
       if( compoundTypeDictionary == null )
         return false;
 
@@ -189,7 +190,22 @@
       if( !compoundTypeDictionary.TryGetValue( NameToken.Private, out privateToken ) )
         return false;
 
-      return expectedType.Equals( privateToken );
+      privateToken = this.ResolveReference( privateToken );
+      return ( privateToken != null ) && expectedType.Equals( privateToken );
+    }
+
+    /// <summary>
+    /// Returns the data of the object that an indirect reference points to, or null when there is no
+    /// such object. Any other token is returned as is.
+    /// </summary>
+    private IToken ResolveReference( IToken token )
+    {
+      IndirectObjectReferenceToken referenceToken = token as IndirectObjectReferenceToken;
+      if( referenceToken == null )
+        return token;
+
+      ObjectToken objectToken = m_pdfDoc.ObjectFinder.GetIndirectObject( referenceToken.Data );
+      return ( objectToken != null ) ? objectToken.Data : null;
     }
 
     #endregion
